The boss falls apart when its phases or its defeat overlap a shield window. If the third phase begins while the second phase's shield window is still open, that earlier window ends on its own schedule. It switches the ForceManipulator back on early and stops the third-phase spawner partway through. If the boss is defeated during a window, the window later switches the ForceManipulator back on and its spawner keeps running after the fight is over. The fix should give each phase change its full shield window. Defeat should end any window at once and stop both spawners.

Today `TakeDamage` subtracts the attack's damage and reports the hit through `onDamaged`. It then goes down an if/else chain: defeat at zero, the third phase at or below `thirdPhaseLife`, the second at or below `secondPhaseLife`. Each phase branch is a near copy of the other. Both set `currentPhase`, log, fire the "Damaged" trigger and shake the camera. Both call `StartCoroutine(ShieldRoutine())` without keeping the handle, start their own spawner and invoke their phase event. `ShieldRoutine` switches `forceMan` off, waits `shieldDuration` seconds, switches it back on and then stops both spawners.

The weakness is that nothing keeps track of the shield window once it is started. Every phase change starts a new coroutine. The previous one, if it has not finished, simply keeps running. Each coroutine ends by calling `forceMan.Activate()` and stopping both spawners, with no idea that a newer window exists. So the earliest window to finish decides when the shield drops for everyone.

A concrete case shows the damage. Take `shieldDuration` of 5. The second phase starts at time 0 and the third at time 3. At 0, routine one switches the ForceManipulator off and the second spawner starts. At 3, routine two switches it off again and the third spawner starts. At 5, routine one finishes. It switches the ForceManipulator back on and stops both spawners. The third phase, which should have had five shielded seconds with its creatures, gets two. At 8, routine two finishes and calls `Activate` and the stops once more on things that are already in that state. With the intended behaviour, the third phase's window runs from 3 to 8 and nothing ends it early.

The defeat path has the same root cause. On reaching zero, the defeat branch calls `forceMan.Deactivate()`, switches the music back, clears `bossMusic`, hides the invisible wall and raises `onDestroyed`. It never touches the spawners or any open window. Say the killing blow lands two seconds into a five-second window. The spawner for that phase keeps producing creatures for three more seconds over a dead boss. Then the window's end calls `forceMan.Activate()`, so the ForceManipulator comes back on after defeat. The file header even promises that at zero it "shuts everything down", and today it does not.

My plan is to keep the `Coroutine` returned by `StartCoroutine` in a private field. All shield windows will open through one place that first closes any window still open. Opening a window means stopping the old coroutine with `StopCoroutine`, stopping both spawners, then starting the new routine and the new phase's spawner. Closing a window means stopping the tracked coroutine and clearing the field. `ShieldRoutine` clears the field itself when it ends normally, so the field is non-null exactly while a window this class opened is running.

One alternative the code hints at is to make `ShieldRoutine` smarter. It could check `currentPhase` after the wait, or compare a counter, and skip `Activate` if a newer phase has begun. That leaves stale coroutines alive and waiting, each with its own branch to decide whether it still matters. It also does nothing for defeat unless defeat sets the same marker. Stopping the coroutine outright is simpler and uses the handle Unity already gives back. A second alternative is `StopAllCoroutines()`. It is too broad, because `Screech` starts `intro.IntroRoutine()` on this same component, and defeat or a phase change must not cut that short.

While I am in the phase branches I will fold the two copies into one method that takes the target `Phase`. The method returns early if that phase is already current, just as the `if (currentPhase != ...)` guards do now. Each phase keeps its own log text and the animator changes it has today: "Damaged" then `speed = 1.1f` for the third, "Damaged" then `SetInteger("Phase", 1)` for the second. It also picks that phase's spawner and event. The order of the calls stays as it is: log, trigger, animator tweak, shake, shield, spawner, event. The shield coroutine still starts before the spawner, so `forceMan.Deactivate()` runs synchronously before `StartSpawning()`, as it does now. The method is only ever called with `Phase.Second` or `Phase.Third`, and I will note that beside it. Its existing comments about the animator speed never being reset and the third phase not changing the Phase integer move with the code and stay true.

One behaviour change that callers will notice is deliberate. When the third phase interrupts the second phase's window, the second spawner stops at that moment rather than running on until the old window would have ended. In the example, it stops at 3 instead of 5. That matches the rule in the comment inside `ShieldRoutine`: creatures spawn only during the shield window, and the second window is over once the third begins. The third phase's window now always lasts the full `shieldDuration`.

On defeat, the branch will close any open window and stop both spawners before doing what it does now. `forceMan.Deactivate()` stays right after. The music, wall, `onDestroyed` and achievement handling follow unchanged and in the same order. I will extend the comment there, because "On defeat the ForceManipulator is switched off..." no longer lists everything that happens. The header comment also needs to describe one window at a time and the shutdown at zero. The `shieldDuration` doc should say that a later phase change starts a fresh count.

Stopping the spawners goes through a small helper that skips a spawner reference that is not assigned. `ShieldRoutine` will use the same helper. The existing defeat path never touched the spawners, and a component set up without them could reach zero life. That path must not start throwing where it used to run. For a configured boss, the helper calls exactly the same `StopSpawning()` pair as before.

Some edge cases need checking. A hit that takes life from 12 to 3 still jumps straight to the third phase. Only one window opens, because the chain checks the third threshold first and never reaches the second. Repeat hits inside the same phase do nothing to the window, since the early return fires before anything is opened. If a window closes normally and a new phase begins later, the field is already null, so nothing is stopped and nothing is stopped twice. Calling `Deactivate` on the ForceManipulator when it is already off, as happens when a new window replaces an old one, is probably idempotent. The current code already does exactly that in the overlapping case, so it adds no new risk. If `Disable` deactivates the GameObject, Unity kills the coroutine without the field being cleared. By then the boss is normally defeated and the window already closed, so I leave that alone.

`ShieldRoutine` stays public with the same signature, since outside code may start it directly. Its body keeps the deactivate, wait, activate sequence. The only additions are the helper for the stops and the clearing of the field at the end.

A test should pin down the overlap and the defeat cases. For the overlap: move life into the second phase, advance less than `shieldDuration`, move it into the third phase. Then check that the ForceManipulator stays off until a full `shieldDuration` after the third-phase hit, and that the second spawner stopped at the third-phase hit. For defeat: kill the boss partway through a window, advance past the window's original end, and check that the ForceManipulator is still off and both spawners are stopped. A plain damage case, as the existing tests already build a `Kessler` with `AddComponent`, should still report `onDamaged` with the same life and starting life as before.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss that loses each Attack's damage and changes behavior at two life thresholds.
  * StartEncounter enables the claws and switches on the ForceManipulator and the boss music.
- * TakeDamage reports every hit through onDamaged. On crossing a threshold it starts ShieldRoutine
- * and that phase's creature spawner; at zero it shuts everything down and raises onDestroyed.
+ * TakeDamage reports every hit through onDamaged. On crossing a threshold it opens a shield window
+ * and starts that phase's creature spawner; a window still open from the previous phase is closed
+ * first, together with its spawner, so only one window runs at a time. At zero it closes any open
+ * window, stops both spawners, shuts everything down and raises onDestroyed.
  * ShieldRoutine switches the ForceManipulator off for shieldDuration, then back on, and stops both
  * spawners.
  */
@@ -49,9 +51,13 @@
         public Phase currentPhase;
         /// <summary>
         /// Seconds that the ForceManipulator stays off, and that the phase's spawner runs, after a
-        /// phase change.
+        /// phase change. A later phase change closes the open window and starts a fresh count.
         /// </summary>
         public float shieldDuration;
+        /// <summary>
+        /// The shield window currently running, or null when none is open.
+        /// </summary>
+        Coroutine shieldRoutine;
         public BossIntro intro;
 
         public ForceManipulator forceMan;
@@ -109,6 +115,46 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Opens a shield window for a new phase and starts that phase's spawner. A window still
+        /// open from the previous phase is stopped before it can switch the ForceManipulator back
+        /// on, and its spawner is stopped with it, so the new phase gets the full shieldDuration.
+        /// </summary>
+        void OpenShield(CreatureSpawner spawner)
+        {
+            if (shieldRoutine != null)
+            {
+                CloseShield();
+                StopAllSpawners();
+            }
+            shieldRoutine = StartCoroutine(ShieldRoutine());
+            spawner.StartSpawning();
+        }
+
+        /// <summary>
+        /// Stops the open shield window, if any, without switching the ForceManipulator back on.
+        /// </summary>
+        void CloseShield()
+        {
+            if (shieldRoutine != null)
+            {
+                StopCoroutine(shieldRoutine);
+                shieldRoutine = null;
+            }
+        }
+
+        void StopAllSpawners()
+        {
+            if (secondPhaseCreatureSpawner != null)
+            {
+                secondPhaseCreatureSpawner.StopSpawning();
+            }
+            if (thirdPhaseCreatureSpawner != null)
+            {
+                thirdPhaseCreatureSpawner.StopSpawning();
+            }
+        }
+
         public void TakeDamage(Attack attacker)
         {
             // Damage applies even before the encounter starts; a defeated boss takes no more.
@@ -126,7 +172,11 @@
             }
             if (totalLife <= 0)
             {
-                // On defeat the ForceManipulator is switched off, the level music returns,
+                // On defeat any open shield window is closed and both spawners are stopped, so
+                // nothing spawns afterwards and the ForceManipulator is not switched back on.
+                CloseShield();
+                StopAllSpawners();
+                // Then the ForceManipulator is switched off, the level music returns,
                 // bossMusic is cleared and the invisible wall is removed.
                 forceMan.Deactivate();
                 animator.SetTrigger("Defeated");
@@ -148,43 +198,52 @@
             }
             else if (totalLife <= thirdPhaseLife)
             {
-                if (currentPhase != Phase.Third)
-                {
-                    currentPhase = Phase.Third;
-                    Debug.Log("starting third phase");
-                    animator.SetTrigger("Damaged");
-                    // The third phase also plays every animation ten percent faster, and this
-                    // speed is never reset here.
-                    animator.speed = 1.1f;
-                    ProCamera2DShake.Instance.Shake();
-
-                    StartCoroutine(ShieldRoutine());
-                    thirdPhaseCreatureSpawner.StartSpawning();
-                    if(onThirdPhase != null)
-                    {
-                        onThirdPhase.Invoke();
-                    }
-                }
+                EnterPhase(Phase.Third);
             }
             else if (totalLife <= secondPhaseLife)
             {
-                if (currentPhase != Phase.Second)
-                {
-                    currentPhase = Phase.Second;
-                    Debug.Log("starting second phase");
-                    animator.SetTrigger("Damaged");
-                    // The second phase sets the animator's Phase integer to 1; the third phase
-                    // does not change it.
-                    animator.SetInteger("Phase", 1);
-                    ProCamera2DShake.Instance.Shake();
-
-                    StartCoroutine(ShieldRoutine());
-                    secondPhaseCreatureSpawner.StartSpawning();
-                    if (onSecondPhase != null)
-                    {
-                        onSecondPhase.Invoke();
-                    }
-                }
+                EnterPhase(Phase.Second);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given phase, which is Phase.Second or Phase.Third. Entering the phase
+        /// that is already current does nothing.
+        /// </summary>
+        void EnterPhase(Phase phase)
+        {
+            if (currentPhase == phase)
+                return;
+            currentPhase = phase;
+
+            CreatureSpawner spawner;
+            UnityEvent phaseEvent;
+            if (phase == Phase.Third)
+            {
+                Debug.Log("starting third phase");
+                animator.SetTrigger("Damaged");
+                // The third phase also plays every animation ten percent faster, and this
+                // speed is never reset here.
+                animator.speed = 1.1f;
+                spawner = thirdPhaseCreatureSpawner;
+                phaseEvent = onThirdPhase;
+            }
+            else
+            {
+                Debug.Log("starting second phase");
+                animator.SetTrigger("Damaged");
+                // The second phase sets the animator's Phase integer to 1; the third phase
+                // does not change it.
+                animator.SetInteger("Phase", 1);
+                spawner = secondPhaseCreatureSpawner;
+                phaseEvent = onSecondPhase;
+            }
+            ProCamera2DShake.Instance.Shake();
+
+            OpenShield(spawner);
+            if (phaseEvent != null)
+            {
+                phaseEvent.Invoke();
             }
         }
 
@@ -195,8 +254,8 @@
             forceMan.Activate();
             // Both spawners are stopped whichever one was started, so creatures spawn only during
             // the shield window.
-            secondPhaseCreatureSpawner.StopSpawning();
-            thirdPhaseCreatureSpawner.StopSpawning();
+            StopAllSpawners();
+            shieldRoutine = null;
         }
     }
 }
